Playing an instrument makes every character on the player's floor dance, however far away they stand. On large floors that looks wrong. A per-instrument option should limit dancing to characters within a set distance of the instrument, while the default keeps the whole floor dancing.

Once a second, `UpdateDancers` decides who dances. A character qualifies if it is not the player, is on the player's floor, and is not a `CharacterInGUI` with `m_InGUI` set. The test is one inline boolean. Distance never enters it, so the only spatial limit is the floor. A character at the far end of a long hall starts dancing the moment the player begins to play.

I want a serialized `m_DanceRadius` on the instrument, so each prefab, including subclasses such as `SheepFife`, can choose its own reach. A value of zero or less keeps the whole floor, and zero is the default, so instruments already set up keep working without anyone touching them. I measure from the instrument's own `transform.position`, because that is where the sound comes from. I also move the eligibility test out of the loop into a small `ShouldDance` method. The inline expression is already long, and a fourth condition would make it hard to read. Splitting it into early returns keeps each rule on its own line.

The rest of the loop needs no change. It compares the new answer with `m_Dancers.Contains(c)` and only calls `SetDance` when the two differ. So a character that walks into range is picked up on the next tick, and one that walks out is let go with `SetDance(this, false)`, just like a character changing floors. `ResetVisual` still stops everyone in `m_Dancers`. The class comment says the whole floor dances, so it has to mention the radius, and it should say that walking out of range also ends the dance.

Take a character on the same floor, 5 units from the instrument. With the radius at 0 it dances, as it does now. With the radius at 3 it does not. If it walks to 2 units away, the next tick adds it to `m_Dancers` and calls `SetDance(this, true)`. A test should cover both cases, confirm that a character exactly at the radius dances because the comparison is `<=`, and confirm that the player never dances, whatever the radius.

@@ -3,11 +3,17 @@
 using UnityEngine;
 
 // An instrument that is played while it is mounted. Its sound loops in step with the instruments
-// already playing (DataSoundManager), and the characters on the player's floor dance to it; the
-// player itself does not, it plays. Characters that come into the room or leave for the panel
-// while it plays are picked up or let go once a second.
+// already playing (DataSoundManager), and the characters on the player's floor dance to it, or
+// only those within m_DanceRadius of the instrument when it is set; the player itself does not,
+// it plays. Characters that come into the room or range, or leave it or go to the panel, while it
+// plays are picked up or let go once a second.
 public class InstrumentAM : AnimatingMount
 {
+    // How far from the instrument a character may stand and still dance. Zero or less lets the
+    // whole floor dance.
+    [SerializeField]
+    private float m_DanceRadius = 0f;
+
     private bool m_Playing;
     private Transform m_Audio;
     private Coroutine m_DanceRoutine;
@@ -56,6 +62,17 @@
             DataSoundManager.RemoveInstrument(m_Audio);
     }
 
+    // Whether c should dance now: anyone but the player on the player's floor who is not at the
+    // panel and, when a dance radius is set, stands within it.
+    private bool ShouldDance(CharacterBase c, CharacterStanding player)
+    {
+        if (c == player || c.m_Floor != player.m_Floor)
+            return false;
+        if (c is CharacterInGUI && ((CharacterInGUI)c).m_InGUI)
+            return false;
+        return m_DanceRadius <= 0f || Vector3.Distance(c.transform.position, transform.position) <= m_DanceRadius;
+    }
+
     private IEnumerator UpdateDancers()
     {
         CharacterStanding player = m_Trigger.m_Parent;
@@ -63,7 +80,7 @@
         {
             foreach (CharacterBase c in FindObjectsOfType<CharacterBase>())
             {
-                bool dance = c != player && c.m_Floor == player.m_Floor && !(c is CharacterInGUI && ((CharacterInGUI)c).m_InGUI);
+                bool dance = ShouldDance(c, player);
                 if (dance == m_Dancers.Contains(c))
                     continue;
 
